Mods can be installed and updated in batches, but Workshop information can only be looked up for one item at a time. Anyone who needs details for a whole mod list has to write the loop, deal with repeated ids and handle cancellation themselves. Callers should be able to ask for several ids at once, cancel partway, and see which ids yielded nothing. Existing implementations and callers must keep working.

The contract describes itself as covering mods singly or in batches, and its opening comment gives batch calls a list of requests and their own progress type. Information lookup does not follow that pattern: GetModInfoAsync takes one long and returns one SteamModInfo or null. It also has no cancellation token. A caller holding twenty ids therefore awaits twenty times, decides alone what to do with duplicates and nulls, and has to remember to check for cancellation between calls.

The obvious move is another member on IModUpdateService, but a plain abstract member breaks every class that implements the interface, and a default body depends on runtime support that I would have to check. The list lookup needs nothing beyond GetModInfoAsync, so I write it as an extension method beside the interface. Callers use it as if it belonged to the service, and implementers, including any test doubles, need no change. The cost is that an implementation cannot replace it with a true bulk query; if one becomes worthwhile, the method can move onto the interface later.

The lookups run one after the other. Starting them all together might be faster, but the contract says nothing about whether overlapping queries are safe, and sequential awaiting makes the same kind of calls a careful caller would make today. The result is a dictionary keyed by id, with a null value kept wherever the single lookup gives null. Dropping those entries would hide which ids came back empty. Keeping them also means a repeated id that yielded nothing is not queried again.

Take the ids 10, 20, 10, where 20 has no information. With the present contract, a straightforward loop calls GetModInfoAsync three times and ends up with three loose results. With the new method there are two calls and two entries: 10 with its information and 20 with null. An empty list gives an empty dictionary and no calls. A token that is already cancelled, with at least one id to process, raises OperationCanceledException before the first lookup. A token cancelled during a lookup takes effect before the next id, because GetModInfoAsync has no way to receive it; if that was the last id, the finished dictionary is returned. An exception from a single lookup passes straight through, and the partial results are lost. Negative ids go to GetModInfoAsync as they are, so they are treated exactly as in a single call.

The opening comment also needs attention. It says each call accepts a progress sink and a token and returns true on success, which does not describe the existing lookup and would not describe the new one either. I narrow that sentence to installs and updates and add a short description of lookups. Tests with a counting fake service should pin down the duplicate case, the retained null entry, the empty input, and cancellation between two ids.

@@ -2,9 +2,10 @@
  * Contract for installing and updating Workshop mods, singly or in batches. Single-item calls take
  * an item id, its Steam name and an installation path, and report ModUpdateProgress. Batch calls
  * take a list of update requests or mixed install/update operations, and report
- * BatchUpdateProgress. Each call accepts an optional progress sink and a cancellation token and
- * returns true on success. The enums say which action an operation takes and whether an item needs
- * updating.
+ * BatchUpdateProgress. Each install or update call accepts an optional progress sink and a
+ * cancellation token and returns true on success. Workshop information can be looked up for one id
+ * or for several; lookups report no progress. The enums say which action an operation takes and
+ * whether an item needs updating.
  */
 using System;
 using System.Collections.Generic;
@@ -98,4 +99,35 @@
         /// </summary>
         Task<SteamModInfo?> GetModInfoAsync(long workshopId);
     }
+
+    /// <summary>
+    /// Workshop lookups built on top of <see cref="IModUpdateService"/>
+    /// </summary>
+    public static class ModUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Get workshop item information for several mods, one after the other. The result has one
+        /// entry per distinct id, with a null value where the single lookup returns null.
+        /// Cancellation is checked before each id, not during a running lookup.
+        /// </summary>
+        public static async Task<Dictionary<long, SteamModInfo?>> GetModInfosAsync(
+            this IModUpdateService service,
+            IEnumerable<long> workshopIds,
+            CancellationToken cancellationToken = default)
+        {
+            var infos = new Dictionary<long, SteamModInfo?>();
+
+            foreach (var workshopId in workshopIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!infos.ContainsKey(workshopId))
+                {
+                    infos[workshopId] = await service.GetModInfoAsync(workshopId);
+                }
+            }
+
+            return infos;
+        }
+    }
 }
